With the boxer facing the camera direction, A/D strafe and S backpedals, yet his Animator only receives how fast he moves, never which way relative to his body. A sidestep, a retreat and an advance at the same pace look identical to it, so a 2D locomotion blend tree cannot choose matching footwork. The Animator should also receive sideways and forward speed, in the same units as Speed, through floats called MoveX and MoveY by default and renamable per boxer in the inspector. Controllers without those floats must keep working as today, and freezing movement must zero both.

The tooltip on faceCameraForward states the intent plainly: the boxer faces where the camera looks so that A/D strafe and S backpedals, and this is described as required for the 2D locomotion blend tree. A 2D tree needs two numbers to place a sample. What Update hands over for locomotion is a single float, planarVelocity.magnitude, written to SpeedHash with 0.08 s of damping. A magnitude has no sign and no direction, so the setting that makes sidestepping possible is on by default while the information that would animate it never reaches the Animator.

A concrete case shows the loss. Suppose the boxer faces +Z and planarVelocity is (2, 0, 0), a step to his right. The present call targets Speed 2. If planarVelocity is (0, 0, -2), a straight retreat, it targets Speed 2 again, and (0, 0, 2), an advance, gives 2 once more. Three different kinds of footwork arrive as the same input, and no arrangement of clips in the controller can separate them afterwards.

What I want is the same velocity expressed in the boxer's own axes. transform.InverseTransformDirection does exactly that and ignores scale, so a scaled model does not distort the values. With the boxer facing +Z, the three cases become a sideways and forward pair of (2, 0), (0, -2) and (0, 2). If he faces +X instead and moves by (2, 0, 0), the pair is (0, 2), because that world direction is now straight ahead; moving by (0, 0, 2) from that facing gives (-2, 0), a step to his left.

There are two velocities I could convert. HorizontalVelocity is measured from displacement after the controller has moved, whereas planarVelocity is the desired velocity for this frame. Speed is already driven from planarVelocity, and I keep to it for the new pair as well. If the axes came from one source and Speed from the other, a boxer pressed against a wall would report a running Speed next to a standing pair, and a controller that uses both would be fed a contradiction.

I keep the pair in units per second instead of normalising it. Speed is in those units, so thresholds in the tree can be placed at the real walk and run speeds, and the slowdown while a punch is active carries through without extra handling because it is already inside planarVelocity. Normalising would force a choice between walk and run as the reference, and it would hide the difference between the two unless Speed were blended in again.

Timing within the frame matters. ApplyFacing turns the body just before the Speed value is written, and ApplyMovement runs just after it. Converting at the point where Speed is written today therefore uses this frame's facing together with this frame's velocity. Doing it earlier would measure against the previous heading, which would show as a small sideways lean whenever the camera swings. I leave the order as it stands and put the whole hand-over in one helper called from that spot.

Both axes get the same 0.08 s damping as Speed. Because the same filter applies to each component, the damped pair trails the real velocity as a vector and does not favour one axis. A change from strafing to advancing then moves smoothly through the tree, and the pair and Speed settle at the same pace. Speed itself keeps its value, damping and place in the frame.

The main risk is controllers that do not have the two floats. Writing a parameter that a controller lacks makes Unity log a warning, and here that would happen every frame. So I look the names up among animator.parameters, accept only entries of type Float, and keep a hash of zero when nothing matches. That is the convention this class already uses for "no punch". An axis with a zero hash is skipped, so a boxer on a speed-only controller gets precisely the writes he gets today.

The names are serialized strings with defaults of MoveX and MoveY, placed next to the facing option that makes them useful. A fixed name would be shorter, but an existing blend tree may well use its own parameter names, and renaming them inside a controller is more disruptive than typing a name into the inspector. Each name is looked up independently, so a controller that has only one of the floats still gets that one, and a cleared field simply finds no match.

When to do the lookup needs some thought. Awake looks natural, but an Animator that is not initialised yet may report no parameters, and caching that empty answer would switch the feature off for good. I resolve on use instead and hold off until animator.isInitialized is true. Reading animator.parameters builds an array, so I do not want it every frame either; I remember the runtimeAnimatorController the hashes belong to and search again only when a different one is in place. That also covers a controller swapped at runtime, where stale hashes could otherwise point at floats the new controller does not have.

Stopping needs the same care as moving. The frozen branch of Update writes Speed 0 directly, and SetMovementEnabled does so whenever the Animator exists. If only Speed were cleared, a boxer frozen in mid-strafe would keep his last sideways value, and a tree driven by the pair would go on stepping on the spot. This is an ordinary situation in the program: theater seating, the storefront counter and the training controllers all call SetMovementEnabled, some of them to hold the player still. Both places therefore go through one shared helper that zeroes Speed and whichever axes exist, undamped, as Speed is today.

SetMovementEnabled can also run before Awake has fetched the Animator, and its null check stays around the call for that reason. If the Animator exists but is not initialised, the helper still writes Speed as now and leaves the axes alone, since their hashes are zero at that point. Nothing about the public surface changes. Scripted boxers benefit as well: the bot driver sets ScriptedMove to arbitrary headings, so once its controller has the floats, its sidesteps show up with no change on its side.

I considered writing the pair only while faceCameraForward is on. That would add a branch and leave old values behind if the option were toggled during play. With the option off, the body turns into its travel, so the forward value dominates and the sideways one fades as the turn completes, which is an honest description of the motion. Writing the pair in every mode is simpler and stays correct.

Tests should use a controller with both floats, hold a steady velocity until the damping settles, and check the signs for right, left, ahead and back, then repeat one case with the boxer rotated a quarter turn. A second group should use a controller with only Speed and expect no warnings and the same Speed values. The last should freeze a strafing boxer, both through SetMovementEnabled and on the following Update, and expect all three floats to be zero, then swap the controller during play and check that the axes are found again. The artwork side, adding the floats and the tree to the controllers, probably still has to be done separately.

@@ -1,6 +1,7 @@
 /*
  * Moves a CharacterController-based boxer each frame from scripted commands, the training overlay,
- * input actions or raw keyboard keys, and feeds speed and punch triggers into its Animator. Update
+ * input actions or raw keyboard keys, and feeds speed, body-relative velocity (where the
+ * controller has floats for it) and punch triggers into its Animator. Update
  * first resolves a punch trigger, throwing it at once or buffering it while the current punch is
  * still before its cancel time. It then reads movement and builds a target direction, either
  * relative to the camera or by turning the boxer and moving along his forward axis.
@@ -66,6 +67,10 @@
     [SerializeField] private float facingTurnSpeed = 720f;
     [Tooltip("Face where the camera looks instead of where you walk, so A/D strafe and S backpedals instead of spinning the boxer around. Required for the 2D locomotion blend tree and for any future combat.")]
     [SerializeField] private bool faceCameraForward = true;
+    [Tooltip("Animator float that receives sideways speed in units per second, positive to the boxer's right. Skipped when the controller has no float with this name.")]
+    [SerializeField] private string strafeParameter = "MoveX";
+    [Tooltip("Animator float that receives forward speed in units per second, negative while backpedalling. Skipped when the controller has no float with this name.")]
+    [SerializeField] private string forwardParameter = "MoveY";
     [Tooltip("Keeps a held movement direction stable while the follow camera turns behind the boxer.")]
     [SerializeField] private bool holdCameraBasisWhileMoving = true;
     [Header("Shared feel profile")]
@@ -126,6 +131,13 @@
     private Vector3 heldCameraRight;
     private bool hasHeldCameraBasis;
     private int scriptedPunchHash;
+    /// <summary>
+    /// The controller that strafeHash and forwardHash were looked up in; a different controller on
+    /// the Animator causes a fresh lookup. A hash of zero means it has no such float.
+    /// </summary>
+    private RuntimeAnimatorController locomotionController;
+    private int strafeHash;
+    private int forwardHash;
 
     public bool MovementEnabled => movementEnabled;
     public bool PunchEnabled => punchEnabled;
@@ -312,7 +324,7 @@
         // move are skipped entirely.
         if (!movementEnabled)
         {
-            animator.SetFloat(SpeedHash, 0f);
+            ClearLocomotion();
             horizontalVelocity = Vector3.zero;
             planarVelocity = Vector3.zero;
             ResetSmoothedMovement();
@@ -388,9 +400,8 @@
             ApplyFacing(planarVelocity.sqrMagnitude > 0.0001f ? planarVelocity : moveDirection, deltaTime);
         }
 
-        // The Speed parameter gets the desired planar speed, damped over 0.08 s, not the measured
-        // displacement.
-        animator.SetFloat(SpeedHash, planarVelocity.magnitude, 0.08f, deltaTime);
+        // Runs after ApplyFacing so the velocity is split along the axes the body has this frame.
+        FeedLocomotion(deltaTime);
         ApplyMovement(planarVelocity, deltaTime);
         // frameStartPosition was taken before the move, so this measures exactly this frame's
         // controller displacement.
@@ -495,7 +506,7 @@
 
         if (animator != null)
         {
-            animator.SetFloat(SpeedHash, 0f);
+            ClearLocomotion();
         }
     }
 
@@ -701,6 +712,91 @@
         // resolution and step offset are reflected.
         float deltaTime = Mathf.Max(Time.deltaTime, 0.0001f);
         horizontalVelocity = Vector3.ProjectOnPlane((transform.position - frameStartPosition) / deltaTime, Vector3.up);
+    }
+
+    /// <summary>
+    /// All values come from the desired planar velocity, not the measured displacement, and share
+    /// one damping time so they settle together. Example: facing +Z and moving at (2, 0, 0) aims
+    /// for Speed 2, strafe 2 and forward 0; backing away at (0, 0, -2) aims for 2, 0 and -2.
+    /// </summary>
+    private void FeedLocomotion(float deltaTime)
+    {
+        const float dampTime = 0.08f;
+        animator.SetFloat(SpeedHash, planarVelocity.magnitude, dampTime, deltaTime);
+
+        ResolveLocomotionParameters();
+        Vector3 localVelocity = transform.InverseTransformDirection(planarVelocity);
+        if (strafeHash != 0)
+        {
+            animator.SetFloat(strafeHash, localVelocity.x, dampTime, deltaTime);
+        }
+
+        if (forwardHash != 0)
+        {
+            animator.SetFloat(forwardHash, localVelocity.z, dampTime, deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the locomotion floats without damping, so a frozen boxer stops stepping at once.
+    /// </summary>
+    private void ClearLocomotion()
+    {
+        animator.SetFloat(SpeedHash, 0f);
+
+        ResolveLocomotionParameters();
+        if (strafeHash != 0)
+        {
+            animator.SetFloat(strafeHash, 0f);
+        }
+
+        if (forwardHash != 0)
+        {
+            animator.SetFloat(forwardHash, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Reading animator.parameters allocates, so the lookup only runs when the controller changes.
+    /// </summary>
+    private void ResolveLocomotionParameters()
+    {
+        // An Animator that is not initialized may report no parameters; forget the lookup so it is
+        // repeated once the Animator is ready.
+        if (!animator.isInitialized)
+        {
+            locomotionController = null;
+            strafeHash = 0;
+            forwardHash = 0;
+            return;
+        }
+
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        if (controller == locomotionController)
+        {
+            return;
+        }
+
+        locomotionController = controller;
+        strafeHash = FindFloatParameter(strafeParameter);
+        forwardHash = FindFloatParameter(forwardParameter);
+    }
+
+    /// <summary>
+    /// Returns zero when the controller has no float of that name, since writing a missing
+    /// parameter would log a warning every frame.
+    /// </summary>
+    private int FindFloatParameter(string parameterName)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Float && parameter.name == parameterName)
+            {
+                return parameter.nameHash;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
